Tests that need a player at a particular square have to spell it out by hand: hold a direction, wait until the box coordinate matches, then release the stick, often by holding the axis at 0. That is repetitive, easy to get wrong (forgetting to release leaves the player running into the next step), and needs the "P1"/"Player1" name mapping repeated at each call. The test helper should be able to move a player to a given box, along one axis or to an (x, y) position, and leave the controls released afterwards.

The helper already drives players through the input axes. `hold` zeroes both axes for a player and sets one of them. `toStop` holds a direction and runs frames until `PlayerControl.lastPressed` becomes `PlayerControl.S`. What it lacks is a way to stop at a chosen square rather than against a wall. Tests get there with `Play.until(() => Play.by("Player1") == 20)` after a `hold`. Then they release by hand, for example `Play.hold("P1", "Vertical", 0)`. The coordinate helpers `bx` and `by` take scene object names ("Player1"), while `hold` and `toStop` take control prefixes ("P1"). So every such test has to keep two names for one player in its head.

I want two entry points. `moveTo(player, axis, value, target)` holds one direction until the player's box along that axis equals `target`, then releases. `walkTo(player, x, y)` goes to a box by moving horizontally first and then vertically, picking each sign from where the player stands. Both take the "P1"/"P2" form, like `hold` and `toStop`. They map it to the object name themselves.

That mapping already exists inline in `toStop` as `player == "P1" ? "Player1" : "Player2"`. I lift it into a small `objectName` helper next to `bx`/`by` and use it in `toStop` too, so both places agree. Its behaviour is unchanged: anything other than "P1" still maps to "Player2", as before.

Releasing also deserves its own name. `hold` already zeroes both axes before setting one. I pull those two `Input.setAxis(..., 0)` calls out into a public `release(player)`. `hold` calls it first and then sets its axis, so it does exactly what it did. Tests gain a clearer way to let go than holding 0 on one axis.

I considered putting the stop condition into `toStop`, or adding a target to `until`. `toStop` has a different contract: it waits for the player to come to rest. `until` is generic over any condition. A separate `moveTo` built on `hold`, `until` and `release` keeps those two as they are. It also reuses the existing frame cap: `max` defaults to 800 like `until`, and the assertion inside `until` still fails the test if the box is never reached.

The release goes in a `finally`. If the assertion throws, the axis is still let go, and a held stick cannot leak into whatever runs next. `moveTo` also rejects any axis other than "Horizontal" or "Vertical" with an `ArgumentException`. Today a mistyped axis in `hold` just sets an input that nothing reads, and the player stands still until `until` gives up after hundreds of frames. Here that is cheap to catch, because the axis also decides whether `bx` or `by` is watched.

For `walkTo`, the sign is `bx(name) < x ? 1 : -1`, and likewise for y. This rests on a positive axis value probably moving the player towards larger box numbers, as a positive Vertical is up in the usual setup. An axis whose coordinate already matches is skipped, so no direction is pressed at all for it. The condition is checked every frame. Provided `Program.box` moves one box at a time, which is probably how the grid steps, the target cannot be jumped over. If the player instead turns back or stops against something, `until` fails after `max` frames rather than hanging.

Take P1 standing at box (13, 25), as several tests leave it. Today, reaching row 20 takes `hold("P1", "Vertical", -1)`, then `until(() => by("Player1") == 20)`, then a release line. With the new helper, `walkTo("P1", 13, 20)` skips the horizontal step because `bx` is already 13. It holds Vertical at -1 until `by` reads 20, then zeroes both P1 axes. `moveTo("P1", "Vertical", -1, 20)` does the same without the horizontal check. `moveTo("P1", "Diagonal", 1, 20)` throws at once instead of burning frames.

A test should pin down a few things. `walkTo` ends with the player at the requested box and with both P1 axes released. The horizontal leg runs before the vertical one, which matters near one's own trail. An axis already at its target is left alone. Existing callers of `hold`, `toStop`, `bx` and `by` compile and behave exactly as before, because their signatures and effects stay the same.

@@ -55,11 +55,20 @@
 	public static int bx(string player) { return Program.box(GameObject.Find(player).transform.position.x); }
 	public static int by(string player) { return Program.box(GameObject.Find(player).transform.position.y); }
 
+	// The scene object moved by a player's controls ("P1" or "P2").
+	static string objectName(string player) { return player == "P1" ? "Player1" : "Player2"; }
+
+	// Lets go of both axes for a player ("P1" or "P2").
+	public static void release(string player)
+	{
+		Input.setAxis(player + " Horizontal", 0);
+		Input.setAxis(player + " Vertical", 0);
+	}
+
 	// Holds one direction for a player ("P1" or "P2"), the other axis released.
 	public static void hold(string player, string axis, float value)
 	{
-		Input.setAxis(player + " Horizontal", 0);
-		Input.setAxis(player + " Vertical", 0);
+		release(player);
 		Input.setAxis(player + " " + axis, value);
 	}
 
@@ -68,8 +77,38 @@
 	{
 		hold(player, axis, value);
 		frames(3);
-		PlayerControl pc = get<PlayerControl>(player == "P1" ? "Player1" : "Player2");
+		PlayerControl pc = get<PlayerControl>(objectName(player));
 		until(() => pc.lastPressed == PlayerControl.S, 900);
+	}
+
+	// Holds a direction for a player ("P1" or "P2") until its box along that axis is target,
+	// then lets go of the controls.
+	public static void moveTo(string player, string axis, float value, int target, int max = 800)
+	{
+		if (axis != "Horizontal" && axis != "Vertical")
+			throw new ArgumentException("axis must be Horizontal or Vertical: " + axis);
+		string name = objectName(player);
+		Func<int> at = axis == "Horizontal" ? (Func<int>)(() => bx(name)) : () => by(name);
+		hold(player, axis, value);
+		try
+		{
+			until(() => at() == target, max);
+		}
+		finally
+		{
+			release(player);
+		}
+	}
+
+	// Walks a player ("P1" or "P2") to the box (x, y): first horizontally, then vertically,
+	// each way chosen from where the player stands. The controls are released at the end.
+	public static void walkTo(string player, int x, int y, int max = 800)
+	{
+		string name = objectName(player);
+		if (bx(name) != x)
+			moveTo(player, "Horizontal", bx(name) < x ? 1 : -1, x, max);
+		if (by(name) != y)
+			moveTo(player, "Vertical", by(name) < y ? 1 : -1, y, max);
 	}
 
 	public const int P1CLAIM = 95, P2CLAIM = 133, P1TRAIL = 55, P2TRAIL = 77, FREE = 1;
